The scoresheet can say what a bowler has scored, but not what the bowler can still reach. While a strike or spare waits for its bonus throws, the known total lags behind, so a scoreboard has no good figure for whether a player can still catch up or beat a target.

The scoresheet should also report the highest game total still possible from the throws made so far: 300 before a ten-frame game starts, and the actual final score once the game is over. Existing totals, strikes, spares and splits must come out exactly as they do now.

The scoring rules today live entirely inside GetScore( int frameNum ). It flattens all recorded throws into one list of rolls, remembers where each frame starts, and walks the frames up to the one asked for. Each frame counts three rolls after a strike or a spare and two otherwise. As soon as a frame is unfinished or still lacks its bonus rolls, the method returns -1.

That is right for a running total, but it only works on the throws held in frames. A best possible total is the same sum over a game that has not been fully bowled, and nothing lets me run the sum over anything but the recorded throws. The need therefore has two halves: a way to finish the game on paper, and a way to score that finished game with the rules already in place.

Finishing the game is simple, because clearing every standing pin is always the best throw. On a full rack that is 10, and on a broken rack it is 10 minus the throw before. No later choice makes a smaller throw better: a roll only ever adds to its own frame and to the bonus of earlier ones, and clearing the pins also earns the most bonus rolls. So I need no search over outcomes, just one fill from the first frame to the last.

One tempting shortcut is a formula: the known total plus 30 for each frame left, corrected for pending strikes and spares. I don't want it. The corrections differ for one strike, two strikes, a spare and a half-bowled last frame, and they would restate rules that GetScore already expresses. Another option is to put imaginary ThrowResult objects in the sheet and call GetScore. That would mean inventing pin lists for throws nobody made, and taking them out again afterwards.

Instead I let the scoring work on plain pin counts per frame. The summing part of GetScore( int ) becomes a private static method that takes an array of int lists and returns the running total of every frame that can be known, stopping at the first one that can't. GetScore( int ) then picks its entry from that list, or gives -1 when the list is too short. This matches the present result, since one unknown frame at or before the requested one already makes the answer -1.

GetScore( ) gains from this as well. At present it calls GetScore( f ) once in the loop condition and again in the body, and each call flattens the whole game anew. For ten finished frames that is twenty rebuilds to arrive at one number. With the list of totals it becomes the last entry, or 0 when there is none, which is what its loop yields now.

The question of when a frame is finished has to be stated on its own, because the fill needs it as its stopping condition. An ordinary frame is done after two throws or a single strike. The last frame is done when it holds as many throws as it counts: three after a strike or spare, two otherwise. The present chain mixes this check with choosing the number of rolls, so I split it into two small helpers. The bonus check for ordinary frames stays where the totals are summed, since a finished strike frame may still be waiting.

The fill must also know whether the next throw meets a full rack. StartsRack already answers that, including after two strikes or a spare in the last frame. Its loop only reads throws before throwNum, so asking about the throw that comes next, with an index equal to the count, is safe. It takes ThrowResult lists, though, so I move it to pin counts and pass those from IsStrike, IsSpare and IsSplit. Their conditions keep the same order and meaning, and IsSplit still takes the pin status from the throw itself.

Take a ten-frame game where the first throw knocks down 9. Today GetScore( 0 ) is -1, because the frame has fewer than two throws, and GetScore( ) is 0. Both stay so. The new figure fills in a 1, then strikes everywhere else. The first frame is worth 9 + 1 + 10 = 20, the nine frames after it 30 each, and the answer is 290. The 0 on the board says nothing about how good that position still is.

The last frame is where a mistake would hide. Suppose nine strikes are followed by a strike and then a 3 in the last frame. The present code knows the ninth frame's total: eight frames of 30 and one of 10 + 10 + 3 give 263. The last frame is -1 with two throws out of three. For the best total, the next throw is not on a full rack, so the fill adds 7 and not 10. The frame is worth 20 and the result is 283. A fill that always added 10 would claim 286, which nobody can bowl.

The filled lists must never leak into the sheet. Each call builds fresh int lists from the recorded throws, so adding imaginary throws touches only those copies, and asking for the best total twice gives the same answer. The fill always ends: every pass adds one throw, ordinary frames stop at two at the latest, and the last frame stops at three. A sheet made for a different number of frames works too, as the last frame is taken from the array length.

Callers should need no change. Player reads both GetScore forms along with the strike, spare and split queries, and the ball-rolling state builds a one-frame sheet just to ask IsSplit( 0, 0 ). Every public signature stays as it is, and the new query is an addition. Showing the figure on a scoreboard probably needs a forwarding method on Player, which is a separate step.

Tests should pin the new figure at its turning points. An empty ten-frame sheet gives 300, and a first throw of 9 gives 290. A strike followed by 3 and 4 gives 17 + 7 + 240 = 264. An open last frame with two throws must get no third one. For any finished game, the best total must equal GetScore( ), and as throws are added it must never rise.

The refactoring needs its own guard, since the old results matter more than the new one. For the strike, 3, 4 game, GetScore( 0 ) must remain 17, GetScore( 1 ) 24 and GetScore( 2 ) -1. A strike with only one throw after it must still give -1 for its frame. In the last frame, a 0 followed by 10 must still be a spare and not a strike, and a strike followed by another strike must still count as two strikes.

@@ -52,61 +52,65 @@
 			return -1;
 		}
 
+		List<int> totals = GetRunningTotals( PinsByFrame( ) );
+		return frameNum < totals.Count ? totals[frameNum] : -1;
+	}
+
+	// The running totals from the first frame on, up to the last one that can be known.
+	// pins: the pins knocked by each throw, frame by frame
+	private static List<int> GetRunningTotals( List<int>[] pins )
+	{
 		List<int> rolls = new List<int>( );
 		List<int> frameStart = new List<int>( );
-		foreach ( List<ThrowResult> frame in frames )
+		foreach ( List<int> frame in pins )
 		{
 			frameStart.Add( rolls.Count );
-			foreach ( ThrowResult throwResult in frame )
-			{
-				rolls.Add( throwResult.NumPinsDown );
-			}
-		}
-
+			rolls.AddRange( frame );
+		}
+
+		List<int> totals = new List<int>( );
 		int total = 0;
-		for ( int f = 0; f <= frameNum; f++ )
-		{
-			List<ThrowResult> throws = frames[f];
-			int numRolls;	// rolls counted for this frame, from its first one on
-
-			if ( throws.Count >= 1 && throws[0].NumPinsDown == 10 )
-			{
-				numRolls = 3;
-			}
-			else if ( throws.Count < 2 )
-			{
-				return -1;
-			}
-			else
-			{
-				numRolls = ( throws[0].NumPinsDown + throws[1].NumPinsDown == 10 ) ? 3 : 2;
-			}
-
-			// the last frame holds its own bonus throws; the others take them from the frames after
-			bool isLastFrame = ( f == frames.Length - 1 );
-			if ( isLastFrame ? ( throws.Count < numRolls ) : ( rolls.Count < frameStart[f] + numRolls ) )
-			{
-				return -1;
+		for ( int f = 0; f < pins.Length; f++ )
+		{
+			int numRolls = NumRollsCounted( pins[f] );
+			if ( !IsFrameDone( pins[f], f == pins.Length - 1 ) || rolls.Count < frameStart[f] + numRolls )
+			{
+				break;
 			}
 
 			for ( int i = 0; i < numRolls; i++ )
 			{
 				total += rolls[frameStart[f] + i];
 			}
-		}
-
-		return total;
+			totals.Add( total );
+		}
+
+		return totals;
 	}
 
 	// The game total so far: the last running total that is known (as the scoreboard shows it), 0 before that.
 	public int GetScore( )
 	{
-		int score = 0;
-		for ( int f = 0; f < frames.Length && GetScore( f ) != -1; f++ )
-		{
-			score = GetScore( f );
-		}
-		return score;
+		List<int> totals = GetRunningTotals( PinsByFrame( ) );
+		return totals.Count > 0 ? totals[totals.Count - 1] : 0;
+	}
+
+	// The highest game total still possible after the throws made so far: every throw to come
+	// clears the standing pins, with a strike on a full rack and a spare on a broken one.
+	public int GetMaxScore( )
+	{
+		List<int>[] pins = PinsByFrame( );
+		for ( int f = 0; f < pins.Length; f++ )
+		{
+			List<int> frame = pins[f];
+			while ( !IsFrameDone( frame, f == pins.Length - 1 ) )
+			{
+				frame.Add( StartsRack( frame, frame.Count ) ? 10 : 10 - frame[frame.Count - 1] );
+			}
+		}
+
+		List<int> totals = GetRunningTotals( pins );
+		return totals.Count > 0 ? totals[totals.Count - 1] : 0;
 	}
 
 	// Marks as PlayerScore draws them: a strike is 10 on a full rack, so in the last frame
@@ -114,15 +118,15 @@
 	// so in the last frame throw 1, or throw 2 after X and a throw short of 10.
 	public bool IsStrike( int frameNum, int throwNum )
 	{
-		List<ThrowResult> throws = Throws( frameNum );
-		return throwNum >= 0 && throwNum < throws.Count && StartsRack( throws, throwNum ) && throws[throwNum].NumPinsDown == 10;
+		List<int> pins = PinsDown( Throws( frameNum ) );
+		return throwNum >= 0 && throwNum < pins.Count && StartsRack( pins, throwNum ) && pins[throwNum] == 10;
 	}
 
 	public bool IsSpare( int frameNum, int throwNum )
 	{
-		List<ThrowResult> throws = Throws( frameNum );
-		return throwNum > 0 && throwNum < throws.Count && !StartsRack( throws, throwNum ) &&
-			throws[throwNum - 1].NumPinsDown + throws[throwNum].NumPinsDown == 10;
+		List<int> pins = PinsDown( Throws( frameNum ) );
+		return throwNum > 0 && throwNum < pins.Count && !StartsRack( pins, throwNum ) &&
+			pins[throwNum - 1] + pins[throwNum] == 10;
 	}
 
 	// Whether any throw of the frame is a spare
@@ -146,7 +150,7 @@
 	public bool IsSplit( int frameNum, int throwNum )
 	{
 		List<ThrowResult> throws = Throws( frameNum );
-		if ( throwNum < 0 || throwNum >= throws.Count || !StartsRack( throws, throwNum ) )
+		if ( throwNum < 0 || throwNum >= throws.Count || !StartsRack( PinsDown( throws ), throwNum ) )
 		{
 			return false;
 		}
@@ -231,13 +235,44 @@
 		return ( frameNum >= 0 && frameNum < frames.Length ) ? frames[frameNum] : new List<ThrowResult>( );
 	}
 
-	// Whether a throw is the first on a full rack: the first of the frame, or the one after a strike or a spare
-	private static bool StartsRack( List<ThrowResult> throws, int throwNum )
+	// The pins knocked by each throw, as a new list
+	private static List<int> PinsDown( List<ThrowResult> throws )
+	{
+		return throws.ConvertAll<int>( t => t.NumPinsDown );
+	}
+
+	private List<int>[] PinsByFrame( )
+	{
+		return Array.ConvertAll( frames, frame => PinsDown( frame ) );
+	}
+
+	// Rolls counted for a frame, from its first one on: a strike or a spare takes three
+	private static int NumRollsCounted( List<int> pins )
+	{
+		bool isStrike = pins.Count >= 1 && pins[0] == 10;
+		bool isSpare = pins.Count >= 2 && pins[0] + pins[1] == 10;
+		return ( isStrike || isSpare ) ? 3 : 2;
+	}
+
+	// Whether a frame has had all its throws
+	private static bool IsFrameDone( List<int> pins, bool isLastFrame )
+	{
+		// the last frame holds its own bonus throws; the others take them from the frames after
+		if ( isLastFrame )
+		{
+			return pins.Count >= NumRollsCounted( pins );
+		}
+		return pins.Count >= 2 || ( pins.Count == 1 && pins[0] == 10 );
+	}
+
+	// Whether a throw is the first on a full rack: the first of the frame, or the one after a strike or a spare.
+	// throwNum may also be the next throw, not made yet.
+	private static bool StartsRack( List<int> pins, int throwNum )
 	{
 		bool startsRack = true;
 		for ( int i = 1; i <= throwNum; i++ )
 		{
-			startsRack = !startsRack || throws[i - 1].NumPinsDown == 10;
+			startsRack = !startsRack || pins[i - 1] == 10;
 		}
 		return startsRack;
 	}
